Automatic log cleanup fails quietly and can delete too much. If clearing the variable logs fails, the system logs are never attempted. Any failure goes only to the application logger, so the stored system log has no record that maintenance went wrong. A negative retention period is also accepted: it puts the cutoff in the future and wipes every log. Reject bad retention values, attempt both tables independently, and record failures as maintenance events.

CleanupOldLogsAsync computes the cutoff as DateTime.UtcNow.AddDays(-daysToKeep). It then deletes variable logs and system logs one after the other inside a single try block. The catch block writes "Error cleaning up old logs" to the logger and the method returns 0. Because both deletions share one try, an exception from the variable-log deletion skips the system-log deletion entirely. The only trace of the failure is the logger line. The "자동 로그 정리 완료" event is written only on success, so operators reading the stored system log see no completion entry and no failure entry either.

The retention argument is never checked. With daysToKeep = 30, the cutoff is 30 days back, which is the intended case. With daysToKeep = -7, the negation makes the cutoff seven days in the future. Both tables are then cleared of every entry, and the method still reports "-7일 이전 로그 삭제됨". That is a data-loss path caused by a bad argument, not by a fault in storage. It should fail loudly before anything is touched. I want it to throw an ArgumentOutOfRangeException naming daysToKeep, raised before the cutoff is computed. Zero stays legal because it means "keep nothing older than now", which is a deliberate choice rather than an accident. This is the one change callers will notice: a negative value now throws where it used to delete everything. Whatever schedules the cleanup probably passes a configured positive number, so that still has to be checked there.

For the deletions, I wrap each repository call in its own try. A failure in one table is logged with the cutoff and remembered, and the other table is still attempted. If any table failed, I write an Error-level "Maintenance" event through LogSystemEventAsync that lists which tables were left uncleaned, and I skip the success message. I considered rethrowing instead. But the method has always swallowed errors and returned 0, and LogService is registered as a singleton that callers use fire-and-forget style, so changing that contract is out of scope. Writing the event through LogSystemEventAsync is safe even when the system-log table is the one failing, because that method catches its own exceptions and falls back to the logger.

The outer catch now only covers failures to create the scope or resolve the repositories. I give it the cutoff in its message and also record an Error maintenance event, so that this path leaves a stored trace too. The return value stays 0 on every path, and the success path keeps its logger line and completion event unchanged.

Tests should pin down four things. First, daysToKeep = -1 throws and neither repository is called. Second, when the variable-log repository throws, the system-log repository is still called, an "Error"/"Maintenance" event is recorded with "variable logs" in its details, and no completion event is written. Third, when both deletions succeed, only the existing "Info" completion event appears. Fourth, daysToKeep = 0 still runs both deletions.

@@ -137,6 +137,13 @@
     /// <inheritdoc />
     public async Task<int> CleanupOldLogsAsync(int daysToKeep)
     {
+        // A negative value would put the cutoff in the future and delete every log entry.
+        if (daysToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysToKeep), daysToKeep,
+                "Retention period must be zero or more days.");
+        }
+
         // For example, daysToKeep = 30 puts the cutoff 30 days before the current UTC time, and
         // both log tables are cleared up to that point.
         var cutoffDate = DateTime.UtcNow.AddDays(-daysToKeep);
@@ -147,8 +154,36 @@
             var variableLogRepo = scope.ServiceProvider.GetRequiredService<IVariableLogRepository>();
             var systemLogRepo = scope.ServiceProvider.GetRequiredService<ISystemLogRepository>();
 
-            await variableLogRepo.DeleteOldLogsAsync(cutoffDate);
-            await systemLogRepo.DeleteOldLogsAsync(cutoffDate);
+            // Each table is cleaned independently so one failure does not skip the other.
+            var failedTables = new List<string>();
+
+            try
+            {
+                await variableLogRepo.DeleteOldLogsAsync(cutoffDate);
+            }
+            catch (Exception ex)
+            {
+                failedTables.Add("variable logs");
+                _logger.LogError(ex, "Error deleting variable logs before {CutoffDate}", cutoffDate);
+            }
+
+            try
+            {
+                await systemLogRepo.DeleteOldLogsAsync(cutoffDate);
+            }
+            catch (Exception ex)
+            {
+                failedTables.Add("system logs");
+                _logger.LogError(ex, "Error deleting system logs before {CutoffDate}", cutoffDate);
+            }
+
+            if (failedTables.Count > 0)
+            {
+                await LogSystemEventAsync("Error", "Maintenance",
+                    $"자동 로그 정리 실패: {daysToKeep}일 이전 로그 일부 삭제되지 않음",
+                    $"Failed: {string.Join(", ", failedTables)}; cutoff {cutoffDate:u}");
+                return 0;
+            }
 
             _logger.LogInformation("Cleaned up old logs before {CutoffDate}", cutoffDate);
 
@@ -158,7 +193,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error cleaning up old logs");
+            _logger.LogError(ex, "Error cleaning up old logs before {CutoffDate}", cutoffDate);
+            await LogSystemEventAsync("Error", "Maintenance",
+                $"자동 로그 정리 실패: {daysToKeep}일 이전 로그 삭제 중 오류",
+                ex.Message);
         }
 
         return 0;
